When a photo upload fails, the picture the user just picked or captured is lost. The component shows the errors and keeps the old image, but the only way forward is to choose or shoot the photo again, which is a nuisance on a weak mobile connection.

Keep the photo whose upload did not succeed, show it to the user marked as not sent, and let them either send it again or discard it. Sending again must not reduce its quality further, and it must never go to a different showcase or task than the one it was made for.

The upload path in _addFileData takes a FileItem, shrinks its bytes through ResizeImage, sends them and then checks _errors. When _errors is null, Item receives the new PhotoId and a Draft status. In any other case Item and the displayed image stay as they are and the errors go to SummaryError. That treatment is right for the server's copy, but it says nothing about the user's copy.

The user's copy lives only in the fileItem parameter. Once the method finishes, no field of the component refers to it, so a failed send discards the picture together with the call. For something chosen from a gallery that costs a few taps. For something just captured, it may mean going back to the showcase and shooting it again. A dropped connection is the likeliest cause, and it is exactly the case where the same bytes would go through a moment later.

So the component needs to remember the last photo that did not get through, together with everything required to send it faithfully. That is the file, whether it came from the camera, and which answer and task it was meant for. I keep these together in one small private record, because they are only meaningful as a set. Separate fields would invite a state where the file is from one attempt and the camera flag from another.

An automatic retry would be the obvious alternative, but I don't want it. _errors can just as well hold a refusal from the server, and repeating a refused photo silently helps nobody. The user sees the message and is the one who can judge whether to try again, so the choice belongs to them, along with a way to give up.

Resending should go through _addFileData and not through a second copy of the upload code. That way the success handling, the OnSaved call and the cleanup cannot drift apart. The one step that must differ is the resize. It writes its result back into fileItem.Data, so the remembered file already holds the reduced bytes, and another pass would recompress an already compressed picture. An optional parameter that defaults to the present behaviour covers this, and the existing calls keep their meaning.

The moment at which the photo becomes remembered needs some care. If I set the field before sending, any render that happens while the request is in flight would announce a photo as not sent when it is merely on its way. I therefore work on a local that starts from the current field value, switch it to the new photo just before the request, clear it on success, and store it in the finally block. An exception from the call then ends in the same place as a returned error, with the photo kept.

Starting the local from the existing value also settles two quieter cases. If the user opens the picker and backs out, fileItem is null, the inner branch is skipped, and the earlier unsent photo is written back untouched. If ResizeImage throws on a new file, the earlier one survives too. Clearing happens before OnSaved is invoked, so a parent handler that throws cannot make an accepted photo look unsent.

Take a concrete case with TaskId 7 and an Item whose ShowcaseId is 12. The user supplies a photo and the send comes back with a non-null _errors. Under the present lines, Item keeps its PhotoId, the errors appear, and the picture is gone. Under the new ones, the same things happen to Item and the errors, but _unsentPhoto holds the resized file with task 7 and the answer for showcase 12, and a panel with that picture is rendered. Pressing the resend button sends those same bytes. If _errors is null this time, Item gets the returned PhotoId and the panel goes away.

Item and TaskId are parameters, so the parent can hand this same instance a different answer. In the example, if Item becomes the answer for showcase 13 while the photo is still waiting, an unguarded resend would attach the picture of showcase 12 to showcase 13, which is worse than losing it. HasUnsentPhoto therefore compares both the task and the ShowcaseId before the panel is shown. I compare the id and not the object reference because a parent that reloads its list probably supplies new instances for the same showcases, and that should not cost the user the photo.

The same condition rejects an approved item. Offering to replace a photo that has been accepted makes no sense, so the panel disappears if the status moves to Approved in the meantime. The resend handler evaluates the condition again before it does anything, which covers a click that arrives after the parameters have changed.

For the layout, I put the panel directly after SummaryError. The user reads what went wrong and finds the two actions right below it. This position also suits the hand-numbered render tree: the summary component uses 78 and 79, so the panel can continue from 80 without renumbering anything that comes earlier. The panel shows the waiting picture itself, because the main image still displays the previous one and the user should know what is about to be sent.

Discarding clears the remembered photo and also sets _errors to null. Leaving the message of an abandoned upload on screen would look as if something still needed attention. The field is shared, so if a different operation has failed since then, its message is cleared as well. I accept that, since the user is dismissing the problem on this card and any later failure fills the field again.

The memory cost is modest: one resized image and its base64 string per card, and only while an upload is outstanding. The preview string is built once per attempt, not on every render, which matters because the tree can be rebuilt often. A newer photo replaces the waiting one, whether it fails in turn or succeeds, so they never pile up.

Tests should pin a failed upload followed by a successful resend, asserting that ResizeImage is called once in total, that the bytes and the camera flag are the same in both commands, and that OnSaved fires once. I would add a thrown send that keeps the photo, a cancelled picker that leaves a waiting photo alone, a discard that empties both the panel and the errors, and a change of Item to another ShowcaseId that hides the panel. A first-time success should show no panel at all.

@@ -3,7 +3,8 @@
  * replacement photo and upload it, rotate the photo, and read the photo's status and failed
  * answers. On init it fetches a low-quality preview; clicking the image fetches full quality and
  * hands it up through OnOpenImageFull. Upload and rotate results go into _imageFileString, which
- * takes precedence over the preview when rendering. Every API call runs through
+ * takes precedence over the preview when rendering. A photo whose upload fails is kept in
+ * _unsentPhoto, so the user can send it again or discard it. Every API call runs through
  * StateManager.ExecApi and HandleResponse with the shared _errors field, which callers check for
  * null to detect success and which SummaryError renders.
  */
@@ -81,6 +82,32 @@
     /// </summary>
     private bool _isLoadImage;
 
+    /// <summary>
+    /// A resized photo together with everything needed to send it again: its source and the
+    /// answer and task it was made for.
+    /// </summary>
+    private sealed record UnsentPhoto(
+        FileItem File,
+        string? Preview,
+        bool IsCameraSource,
+        ShowcaseRatePhotoAnswer Answer,
+        int TaskId);
+
+    /// <summary>
+    /// The last photo whose upload did not succeed; null when there is none.
+    /// </summary>
+    private UnsentPhoto? _unsentPhoto;
+
+    /// <summary>
+    /// The parent may supply another Item or TaskId while a photo is waiting, so the photo is
+    /// offered only for the showcase and task it was made for, and never for an approved item.
+    /// </summary>
+    private bool HasUnsentPhoto => _unsentPhoto is not null
+        && Item is not null
+        && Item.Status != ShowcaseRatePhotoStatus.Approved
+        && _unsentPhoto.TaskId == TaskId
+        && _unsentPhoto.Answer.ShowcaseId == Item.ShowcaseId;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -106,6 +133,28 @@
         {
             await _addFileData(file, isCameraSource: true);
         });
+    }
+
+    private async Task _resendPhoto()
+    {
+        // Checked again here, because the parameters may have changed since the button was
+        // rendered.
+        if (!HasUnsentPhoto)
+        {
+            return;
+        }
+
+        var photo = _unsentPhoto!;
+
+        await _addFileData(photo.File, photo.IsCameraSource, isResized: true);
+    }
+
+    private void _discardUnsentPhoto()
+    {
+        _unsentPhoto = null;
+        // The message of an abandoned upload would otherwise stay on screen. The field is shared,
+        // so the message of a later failed call is dismissed as well.
+        _errors = null;
     }
 
     private async Task _loadPreviewImage()
@@ -182,8 +231,13 @@
         return showcaseRatePhoto;
     }
 
-    private async Task _addFileData(FileItem? fileItem, bool isCameraSource = false)
-    {
+    private async Task _addFileData(FileItem? fileItem, bool isCameraSource = false, bool isResized = false)
+    {
+        // Starts from the current value, so an earlier unsent photo survives when nothing is
+        // picked or the resize throws. The field itself is set only in finally, so a render during
+        // the upload does not report the photo as unsent.
+        var unsentPhoto = _unsentPhoto;
+
         try
         {
             NotifierService.ShowLoader();
@@ -194,10 +248,22 @@
             {
                 // Bytes are resized with the server-configured max size and quality before upload.
                 // The same resized bytes are later shown locally, so the display matches what was
-                // sent.
-                fileItem.Data = PlatformDeviceService.ResizeImage(fileItem.Data,
-                    StateManager.ClientServerConfig.ShowcaseRateMaxImageSize, 
-                    StateManager.ClientServerConfig.ShowcaseRateQuality);
+                // sent. A photo that is sent again already holds resized bytes, and a second pass
+                // would only lose quality.
+                if (!isResized)
+                {
+                    fileItem.Data = PlatformDeviceService.ResizeImage(fileItem.Data,
+                        StateManager.ClientServerConfig.ShowcaseRateMaxImageSize,
+                        StateManager.ClientServerConfig.ShowcaseRateQuality);
+                }
+
+                // From here on the photo counts as unsent until the server accepts it.
+                unsentPhoto = new UnsentPhoto(
+                    fileItem,
+                    fileItem.Data.ToBase64String(),
+                    isCameraSource,
+                    Item,
+                    TaskId);
 
                 // The command is built inside the delegate handed to ExecApi, so the employee and
                 // shop codes are read when ExecApi invokes it.
@@ -230,6 +296,9 @@
                 // errors are shown by SummaryError.
                 if (_errors == null)
                 {
+                    // Cleared before OnSaved, so a throwing handler cannot bring the photo back.
+                    unsentPhoto = null;
+
                     Item.PhotoId = updateResult.PhotoId;
                     // Marking the item Draft keeps the pick, capture and rotate controls visible
                     // after the upload.
@@ -243,6 +312,9 @@
         }
         finally
         {
+            // Reached after returned errors and exceptions alike, so both keep the photo.
+            _unsentPhoto = unsentPhoto;
+
             // InvokeAsync dispatches the re-render onto the renderer's context, which matters when
             // this runs from the capture callback instead of a UI event. It happens on success, on
             // failure and when nothing was picked.
@@ -478,6 +550,34 @@
             builder.OpenComponent<SummaryError>(78);
             builder.AddComponentParameter(79, "Errors", _errors);
             builder.CloseComponent();
+
+            // Placed right below the errors, so the message and the ways to react to it are
+            // together. The main image above still shows the previous photo.
+            if (HasUnsentPhoto)
+            {
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "class", "content_body_small");
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "content_body_small block_info_alt_warning");
+                builder.AddMarkupContent(84, "<small>Фото не отправлено</small>\n");
+                builder.OpenElement(85, "img");
+                builder.AddAttribute(86, "class", "fit_width");
+                builder.AddAttribute(87, "src", _unsentPhoto!.Preview);
+                builder.CloseElement();
+                builder.OpenElement(88, "button");
+                builder.AddAttribute(89, "class", "button button_link button_small");
+                builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _resendPhoto));
+                builder.AddMarkupContent(91, "<i class=\"las la-upload la-lg\"></i> отправить снова\n");
+                builder.CloseElement();
+                builder.AddMarkupContent(92, "\n");
+                builder.OpenElement(93, "button");
+                builder.AddAttribute(94, "class", "button button_link button_small");
+                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _discardUnsentPhoto));
+                builder.AddMarkupContent(96, "<i class=\"las la-times la-lg\"></i> удалить\n");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
